Inserts whose content type has no registered client plugin are presented badly. Asking for their description hands the binding the whole embedded object instead of text. Social-forward inserts lose their channel wording and become "Unknown element", as do system inserts such as "Link".

Without a plugin, social forwards should read exactly as they do with one. System inserts should be titled by their type name and have no description. Any other type should keep the title "Unknown element", with the description "Unsupported content type: " followed by the type name, so users can tell what is missing. Results for registered types must not change.

The converter answers one named question about an insert, and the quality of the answer depends heavily on whether the insert's type name is a key in the plugin registry. With a plugin, title and description are both handled. Without one, the title is always the literal "Unknown element", and description is not a case at all. The comment above the fallback switch says as much: a parameter not listed there, with description as its own example, falls through and returns the original value.

That fall-through is the worst part. The original value is the EmbeddedObject that the binding passed in, so a text element bound with the description parameter receives an object rather than a string. WPF then most likely shows whatever its ToString gives, which is probably a class name. The registered branch deliberately returns null for inserts with nothing to say, so the two branches disagree on what an absent description looks like.

The second problem is where the social-forward wording lives. The cast to ForwardToSocialInsert and the text built from SocialChannel sit inside the branch that runs only when a plugin is found. Yet nothing in that wording comes from the plugin: the title uses the channel, and the description uses the channel and IsEntireContentShared. Both belong to the insert, so losing the plugin should not lose the text. The cause is simply the position of the code.

The third problem concerns system types. The class already holds a list of names it counts as system inserts, such as "Link" and "Asset", and those names are readable as they stand. If one of them has no plugin, the converter can say the insert is a system insert when asked for isSystemInsert, and in the next breath title it "Unknown element". Whether every system type has a plugin in practice still has to be checked, but the converter should not contradict itself when one does not.

The existing structure already points to a solution. There is a first switch that runs before the registry lookup, and its comment explains that an answer given there holds with or without a plugin. That is precisely the property the forward wording needs. I therefore answer title and description for forwards in that switch, and let every other insert break out of it and continue to the lookup. The alternative of repeating the forward code in the fallback switch would leave two copies of the same sentences to keep in step.

To keep the early switch short, the two forward texts move into private static methods that take the insert. The concatenations stay as they are, including the explicit ToString on the channel, so a registered forward gets the same strings as before. The condition on IsEntireContentShared is turned round to test the positive case first, which changes the shape of the expression but not which sentence goes with which flag value.

Once the forwards are answered early, the registered branch has very little left to do for these two parameters. By the time control reaches it, the insert cannot be a forward if title or description was requested. Title becomes plugin.Title, and description stays null with its comment about a bound text showing nothing. Keeping the old casts there would leave branches that can never be taken, so I remove them.

For the fallback branch I compute the system test once, next to the cast, and use it in three places: the isSystemInsert answer, the fallback title and the fallback description. The match is still the same exact, case-sensitive Contains against SystemTypeNames, so "link" in lower case is not a system insert and is treated as an unsupported type. Using the same boolean everywhere means the title can never disagree with the isSystemInsert answer.

The fallback switch also has its own isSystemInsert case returning false. It is unreachable, because the first switch returns for that parameter before the lookup happens. It is also misleading, since it suggests an unregistered system type would be reported as non-system. With the title now depending on that very question, I would rather not leave a contradictory answer beside it, so it goes; the result for that parameter is unaffected.

As a first example, take a forward with no plugin, a channel whose ToString is "Mail" and IsEntireContentShared true. Today the title is "Unknown element" and the description is the EmbeddedObject itself. Under the new lines the title is "Forward to Mail button" and the description is "Sharing entire content to Mail"; with the flag false, the latter becomes "Sharing specific cell to Mail". If a plugin is registered for the type, both texts are the ones that branch gives today.

As a second example, take plain inserts without plugins. One with the type name "Link" goes from "Unknown element" to "Link", and its description goes from the embedded object to null, matching what registered inserts without a description give. One with an invented type name "Poll" keeps "Unknown element" as its title, but its description becomes "Unsupported content type: Poll". The user then sees which type the client does not know, which the bare title never conveys.

Some boundaries stay put on purpose. A registered system type still uses plugin.Title, because the type name is only a substitute when the plugin cannot supply a better one. The icon for an unregistered forward remains the fixed fallback, since unlike the wording it really does come from the plugin. A parameter that names no known value still reaches the final return and gives back the source value. I state that in the summary of Convert, because the fallback comment that mentions it is rewritten.

The remaining comments need the same care. The opening description says that fixed fallbacks are used when no plugin is registered, which is no longer true of the title. The remark about unregistered types taking the fixed fallbacks needs the same correction. The summary on SystemTypeNames should also say that its entries can appear as titles, because the list is public and anyone adding a name to it now influences displayed text as well as a boolean.

Tests should pin title and description for a forward both with and without a registered plugin, asserting equal strings in each pair, and cover both values of IsEntireContentShared. They should also check an unregistered system type, an unregistered type outside the list, and isSystemInsert for both of those. A registered non-forward insert should still give the plugin's title and a null description. Finally, an unrecognised parameter should return the same EmbeddedObject instance, so that the remaining fall-through is a fixed behaviour rather than an accident.

@@ -2,9 +2,10 @@
  * Turns an embedded content insert into display values for WPF bindings, with the converter
  * parameter naming which value to produce. It first tests the linked object's type name against a
  * fixed list of system types. It then looks that name up among the registered client plugins.
- * Permission flags, an icon and a title come from the plugin when one is registered, and fixed
- * fallbacks when none is. Social-forward inserts get their title and description built from their
- * channel. Conversion only runs one way.
+ * Permission flags, an icon and a title come from the plugin when one is registered. Without one,
+ * the flags and the icon are fixed fallbacks, and the title and description depend on the type
+ * name. Social-forward inserts get their title and description built from their channel, with or
+ * without a plugin. Conversion only runs one way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Type names counted as system inserts; the Contains check against them is an exact,
-        /// case-sensitive string match.
+        /// case-sensitive string match. A name listed here is also shown as the title of its insert
+        /// when no plugin is registered for it.
         /// </summary>
         public static List<string> SystemTypeNames = new List<string>()
         {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Returns value unchanged when the parameter is not a string, when value is not an
         /// EmbeddedObject, or when it has no linked object, so the binding sees its source as is.
+        /// A parameter that names no known value gives the same result.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
@@ -47,17 +50,33 @@
                 if (p != null && p.LinkedObject != null)
                 {
                     var linkedObject = p.LinkedObject;
+                    var forward = linkedObject as ForwardToSocialInsert;
+                    var isSystemInsert = SystemTypeNames.Contains(linkedObject.TypeName);
 
                     switch (propertyName)
                     {
                         // Checked before the plugin lookup, so this answer holds whether or not a
                         // plugin is registered for the type.
                         case "isSystemInsert":
-                            return SystemTypeNames.Contains(linkedObject.TypeName);
+                            return isSystemInsert;
+                        // Social-forward inserts are worded from their own channel, so they read
+                        // the same with and without a plugin; other inserts go on to the lookup.
+                        case "title":
+                            if (forward != null)
+                            {
+                                return GetForwardTitle(forward);
+                            }
+                            break;
+                        case "description":
+                            if (forward != null)
+                            {
+                                return GetForwardDescription(forward);
+                            }
+                            break;
                     }
 
                     // The type name is the key into the plugin registry; a registered plugin takes
-                    // the branch below, and an unregistered type takes the fixed fallbacks.
+                    // the branch below, and an unregistered type takes the fallbacks after it.
                     if (ClientPlugins.ContentInsertInfoList.ContainsKey(linkedObject.TypeName))
                     {
                         var plugin = ClientPlugins.ContentInsertInfoList[linkedObject.TypeName];
@@ -77,52 +96,18 @@
                             case "icon":
                                 return plugin.Icon;
                             case "title":
-                                {
-                                    // Social-forward inserts override the plugin title with their
-                                    // channel, e.g. a channel whose ToString is "Mail" yields
-                                    // "Forward to Mail button".
-                                    var s = linkedObject as ForwardToSocialInsert;
-                                    if (s != null)
-                                    {
-                                        var channel = s.SocialChannel.ToString();
-                                        return "Forward to " + channel + " button";
-                                    }
-                                    else
-                                    {
-                                        return plugin.Title;
-                                    }
-                                }
+                                return plugin.Title;
                             case "description":
-                                {
-                                    var s = linkedObject as ForwardToSocialInsert;
-                                    if (s != null)
-                                    {
-                                        var channel = s.SocialChannel.ToString();
-                                        // The wording depends on whether the whole content or one
-                                        // cell is shared.
-                                        if (!s.IsEntireContentShared)
-                                        {
-                                            return "Sharing specific cell to " + channel;
-                                        }
-                                        else
-                                        {
-                                            return "Sharing entire content to " + channel;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Non-social inserts have no description, so a bound text
-                                        // shows nothing.
-                                        return null;
-                                    }
-                                }
+                                // Non-social inserts have no description, so a bound text
+                                // shows nothing.
+                                return null;
                         }
                     }
                     else
                     {
-                        // Fallbacks for types with no registered plugin; a parameter not listed
-                        // here, such as "description", falls through and returns the original
-                        // value.
+                        // Fallbacks for types with no registered plugin. System inserts are titled
+                        // by their type name; for any other type the description names the type,
+                        // so the user can tell what is missing.
                         switch (propertyName)
                         {
                             case "chooserVisibility":
@@ -136,15 +121,37 @@
                             case "icon":
                                 return "/PelneRex.Client;component/images/info_64.png";
                             case "title":
-                                return "Unknown element";
-                            case "isSystemInsert":
-                                return false;
+                                return isSystemInsert ? linkedObject.TypeName : "Unknown element";
+                            case "description":
+                                return isSystemInsert
+                                    ? null
+                                    : "Unsupported content type: " + linkedObject.TypeName;
                         }
                     }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the title from the channel, e.g. a channel whose ToString is "Mail" yields
+        /// "Forward to Mail button".
+        /// </summary>
+        private static string GetForwardTitle(ForwardToSocialInsert forward)
+        {
+            return "Forward to " + forward.SocialChannel.ToString() + " button";
+        }
+
+        /// <summary>
+        /// The wording depends on whether the whole content or one cell is shared.
+        /// </summary>
+        private static string GetForwardDescription(ForwardToSocialInsert forward)
+        {
+            var channel = forward.SocialChannel.ToString();
+            return forward.IsEntireContentShared
+                ? "Sharing entire content to " + channel
+                : "Sharing specific cell to " + channel;
         }
 
         /// <summary>
